A video cue shows its still only when its source changes while the control is on screen. A control built for an entry that already has a video, or reloaded after the source changed while it was unloaded, shows an empty image until the user picks the file again. Picking files quickly also leaves earlier renders running, each waiting up to ten and a half seconds for a result that will be thrown away. The still should match the entry whenever the control is loaded, and a render that has been overtaken should stop early and show nothing.

Today the still is produced in exactly one place: sourceChanged, when the entry raises PropertyChanged for "source". That handler is attached in CueEntryControl_Loaded and detached in CueEntryControl_Unloaded. Nothing else sets videoImage.Source, and the constructor only stores the entry and makes it the DataContext. The XAML probably does not bind the image to anything, since the code assigns it directly. So an entry that reaches the control with a source already set never gets a still, because nothing raises an event for it.

The callers construct the control from an existing CueEntryVideo in several places, and one of them wraps it in an AddCommand. Re-adding an entry through undo or redo is therefore likely, and so is building a control for a cue that already points at a video. In all of these cases the entry carries a path and the image stays empty. The same gap shows up when the control is unloaded, the source changes through some other route, and the control is loaded again. No handler was attached at the moment of the change, so the still either stays empty or keeps showing the old video.

The second weakness is in the worker itself. Every "source" change queues a new ThreadPool item, and none of them knows about the others. The wait loop polls NaturalVideoWidth every 10 ms for up to 1000 iterations, then sleeps 500 ms more. A render for a file the user has already replaced keeps a MediaPlayer open and a pool thread busy for as long as ten and a half seconds. Its result is only thrown away at the very end, inside Dispatcher.Invoke, by comparing the entry's source with the captured one. That check is also too weak. If the user picks A, then B, then A again, the first render of A still passes it, even though a newer render for the same path is under way.

I want one notion of "the current render" that both problems can use. A counter works well: each "source" notification takes the next number, and a render is current only while its number equals the counter. I add a volatile int renderGeneration for this. Only the UI thread increments it, in sourceChanged and in CueEntryControl_Unloaded. The pool thread only reads it, so volatile is enough and Interlocked is not needed. A CancellationTokenSource per render would also work, but it needs disposal and swapping on every change. An integer compared in three places is simpler and fits the file.

In sourceChanged, the counter is bumped before the empty check, so the clear branch abandons an in-flight render as well. Pressing the blank button while a still for the old file is being produced now stops that render instead of letting it run out its wait. Today that late result would already be dropped by the source comparison, so nothing new appears on screen. What changes is that the thread and the player are freed sooner. The blank button's comment gets a short addition saying so.

In the worker, the wait loop gains a third condition: generation == renderGeneration. A superseded render leaves the loop within one 10 ms step instead of running through all 1000. The width check becomes width > 0 && generation == renderGeneration, so a render that is overtaken before this check skips the 500 ms sleep and the drawing. It falls through to the finally block, which still closes the player, so nothing leaks on the early path.

After the finally, the worker returns at once if it is no longer current. It no longer calls Dispatcher.Invoke at all, and the UI thread is not asked to do work whose outcome is known in advance. The generation can still move on between that check and the moment the UI thread runs the callback. So the callback checks generation == renderGeneration again, alongside the existing source comparison. I keep the source comparison: it is cheap, and the old guarantee is easy to see.

For catching up on load I need to know which source the shown still belongs to. Otherwise every reload would render again, and reloads may be frequent if the control sits in a virtualising or re-templated list. I add a string field, renderedSource. It is set on the UI thread together with videoImage.Source when a result is accepted, and set to null when the empty branch clears the image. CueEntryControl_Loaded attaches the handler as before. It then re-runs the "source" path unless an image is showing and renderedSource equals the entry's current source.

I run that path by calling sourceChanged with new PropertyChangedEventArgs("source") rather than moving the body into a new method. The body is long and deeply nested, and it already does the right thing for both the empty and the non-empty case. Calling the handler keeps one code path for every way a still can be requested. The doc comment on sourceChanged now says that Loaded calls it too.

CueEntryControl_Unloaded bumps the counter after detaching the handler. While unloaded, no event keeps a result current, so finishing a render would be wasted work and might show a stale still. The check in Loaded makes this safe. An abandoned render never set renderedSource, or left the image null, so the next load starts it again.

Take an entry whose source is C:\clip.wmv, handed to a fresh control. Under the present lines, Loaded attaches the handler, no event fires, and videoImage.Source stays null for as long as the control lives. Under the new lines, Loaded sees a null image and calls sourceChanged. That sets generation to 1 and queues the render, and on success the still appears and renderedSource becomes C:\clip.wmv. Unloading bumps the counter to 2. Loading again with the still in place and the same source does nothing more.

Now the user picks A.wmv and then, half a second later, B.wmv. Today both workers run to completion. A's worker may sit in the loop for up to ten seconds if A is slow to open, then sleep 500 ms, draw, and finally lose at the source comparison. With the new lines, A holds an earlier generation than B. A's loop stops at its next 10 ms step, or, if its width has already arrived, A runs its sleep and drawing to the end. Either way it closes its player and returns without calling Dispatcher.Invoke.

A few edge cases need care. On load with an empty source, the image is null, so sourceChanged runs the clear branch again. That is harmless and only bumps the counter. If a render ends with frame null because the file failed, the accepted result sets videoImage.Source to null and renderedSource to the path. The next load sees a null image and tries again, which seems right for a file that may have become available. Incrementing a volatile field with ++ compiles cleanly and is safe because only one thread writes it.

The header comment at the top of the file describes the Loaded and Unloaded window and the hand-back through the Dispatcher. It now also says that loading catches up with the entry and that superseded renders stop early. The comments above the wait loop and above the hand-back are updated to match. A test should check four things. A control built for an entry with a playable source shows a still after Loaded without any property change. Two quick source changes deliver only the second still. Unloading during a render leaves the image unchanged and a reload renders again. Reloading with a current still does not start a new render.

@@ -1,8 +1,11 @@
 /*
  * Edits a video cue: the user picks a video file or clears it, and the control shows a still taken
  * about one second into the video. A new source reaches the control through the entry's
- * PropertyChanged event, which is subscribed only between Loaded and Unloaded. The still is
- * rendered on a thread-pool thread and handed back to the UI thread through the Dispatcher. The
+ * PropertyChanged event, which is subscribed only between Loaded and Unloaded; on loading, the
+ * control catches up with a source that was set or changed while no event could reach it. The
+ * still is rendered on a thread-pool thread and handed back to the UI thread through the
+ * Dispatcher. A render that a newer source or unloading supersedes stops early and shows
+ * nothing. The
  * folder last opened is kept in SettingsWindow.lastOpenFolder, so the next file dialog starts
  * there.
  */
@@ -24,6 +27,19 @@
 	public partial class CueEntryControlVideo : CueEntryControl
 	{
 		/// <summary>
+		/// Counts the thumbnail renders requested on the UI thread. A render whose number is no
+		/// longer the current one has been superseded by a newer source or by unloading; it stops
+		/// waiting and hands nothing back. Only the UI thread writes this field.
+		/// </summary>
+		private volatile int renderGeneration;
+
+		/// <summary>
+		/// The source whose render result videoImage currently shows, so that loading again does
+		/// not render a still that is already up to date.
+		/// </summary>
+		private string renderedSource;
+
+		/// <summary>
 		/// The entry is both the cueEntry that the handlers cast back to CueEntryVideo and the data
 		/// context that the XAML bindings read.
 		/// </summary>
@@ -52,7 +68,7 @@
 
 		/// <summary>
 		/// An empty source takes the branch in sourceChanged that clears the thumbnail without
-		/// starting a render.
+		/// starting a render, and abandons any render still running for the previous source.
 		/// </summary>
 		private void blankButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -61,15 +77,19 @@
 
 		/// <summary>
 		/// Other property changes are ignored, so only a new file path starts a thumbnail render.
+		/// Each call for "source" supersedes any render still running for an earlier call, and the
+		/// control also calls it on load to catch up with the entry.
 		/// </summary>
 		private void sourceChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "source")
 			{
+				int generation = ++renderGeneration;
 				string source = ((CueEntryVideo)cueEntry).source;
 				if (string.IsNullOrEmpty(source))
 				{
 					videoImage.Source = null;
+					renderedSource = null;
 				}
 				else
 				{
@@ -91,15 +111,16 @@
 							mediaPlayer.Position = TimeSpan.FromSeconds(1);
 
 							// A file that does not open never reports a width, so the wait ends after ten
-							// seconds and the entry gets no thumbnail.
+							// seconds and the entry gets no thumbnail. The wait also ends as soon as a
+							// newer render or unloading supersedes this one.
 							int width = mediaPlayer.NaturalVideoWidth;
-							for (int waited = 0; width == 0 && waited < 1000; waited++)
+							for (int waited = 0; width == 0 && waited < 1000 && generation == renderGeneration; waited++)
 							{
 								Thread.Sleep(10);
 								width = mediaPlayer.NaturalVideoWidth;
 							}
 
-							if (width > 0)
+							if (width > 0 && generation == renderGeneration)
 							{
 								int height = mediaPlayer.NaturalVideoHeight;
 
@@ -133,12 +154,20 @@
 							mediaPlayer.Close();
 						}
 
-						// A thumbnail that arrives after the source has changed again is dropped.
+						// A superseded render hands nothing back. The check is repeated on the UI
+						// thread, where the generation may have moved on while this call waited, and
+						// a thumbnail that arrives after the source has changed again is dropped.
+						if (generation != renderGeneration)
+						{
+							return;
+						}
+
 						this.Dispatcher.Invoke(() =>
 						{
-							if (((CueEntryVideo)cueEntry).source == source)
+							if (generation == renderGeneration && ((CueEntryVideo)cueEntry).source == source)
 							{
 								videoImage.Source = frame;
+								renderedSource = source;
 							}
 						});
 					});
@@ -151,11 +180,24 @@
 			// The handler is attached only while the control is loaded, so an entry does not keep
 			// a removed control reachable through its event.
 			cueEntry.PropertyChanged += this.sourceChanged;
+
+			// No event reports a source that was set before the control was loaded or changed
+			// while it was unloaded, so the still is brought up to date here. A still that is
+			// already shown for the current source is kept rather than rendered again.
+			string source = ((CueEntryVideo)cueEntry).source;
+			if (videoImage.Source == null || renderedSource != source)
+			{
+				sourceChanged(cueEntry, new PropertyChangedEventArgs("source"));
+			}
 		}
 
 		private void CueEntryControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			cueEntry.PropertyChanged -= this.sourceChanged;
+
+			// A render still running is abandoned, since no event keeps its result current while
+			// the control is unloaded; the next load starts it again if the still never arrived.
+			renderGeneration++;
 		}
 	}
 }
